Several jobs finish with a result the player keeps, such as money from a sale, items won in the jackpot or X2, a bought no-ads pack, a rating that should silence the prompt, or cases opened with a multiplier. Their tests only check that state inside the same session. Only a few call Restart, and those check one or two values by hand. A result that shows on screen but never reaches PlayerPrefs would pass today. Each of these jobs should also prove that balance, earnings, opened cases, level and inventory come back unchanged after a new start.

The header of this test class says that tests needing persistence call Restart midway. Restart resets the statics and keeps the prefs file, so anything asserted after it must have been saved. Only a handful of tests actually do that. J01 checks the balance after a restart, J02 the load conversion, J06 the won item and the money, J13 the used codes, and J17 the scores and achievements. The other jobs that change lasting state stop at what the running session shows.

That gap matters most where the game settles a result at a different moment from where it shows it. In J08 the sale credits MoneyNums.Money to 90000 and TotalMoney to 89990, and empties AllSavedThings. Nothing checks that the new balance and lifetime total are written as well. In J11 and J12 the X2 stop returns a doubled stake or nothing. In J05 a triple buy adds three to CaseOpened and leaves three identical items. In the paid J16 the pack sets ADState and adds 1000000. J18 even states in a comment that rating "saves the choice so the prompt is not asked again", yet the test never starts again to see that.

I could add hand-written Restart blocks to each test, as J06 does. That means a different list of values in each place, and it is easy to forget one, such as TotalMoney or the opened-case count, which J06 never rechecks. Instead I want one helper in the class. It snapshots the quantities every job can touch: MoneyNums.Money, MoneyNums.TotalMoney, CaseOpenedNums.CaseOpened, LevelHelper.Level and InventoryItems(). Then it calls Restart and asserts that each reads back equal. The name AssertKeptAfterRestart says what it proves. Each test then adds only the job-specific checks that the snapshot cannot cover, such as the ad state or the rate panel.

The helper uses var for the snapshots on purpose. The file compares MoneyNums.Money with both int literals and a double sum in J13, so I do not want to pin its exact numeric type. Assert.Equal with two values of the same inferred type works whatever that type is. InventoryItems() is an array, as the existing new[] comparisons show, so comparing the array before and after the restart checks both order and content. Every static the helper reads is already read right after Restart somewhere in the file: Money in J06, TotalMoney and CaseOpened in J02, the inventory in J06. Reading them after the restart therefore reads the loaded values, not leftovers. For the level, J13 already relies on it surviving a new start.

The helper must only be called at rest. If a reel is still spinning or a level banner has not closed, the statics may hold a half-settled state, and the comparison would blame saving for what is really timing. I state that in its summary. I place every call after the test's own "wait" has finished.

In J05 the call goes after the Single/Distinct check. At that point the balance is 50000010 - 1500, CaseOpened is 101 and there are three items, and all of them must come back. In J06 I replace the bare Restart with the helper. The two explicit assertions after it stay, so the test gains the TotalMoney, case-count and level checks without losing any. In J08 the call goes at the very end, after CloseInventory. Placing it earlier would leave the following "Inventory CloseInventory" command with no open inventory after the restart. For that test the helper pins 90000, 89990 and an empty inventory across the new start.

The jackpot is the awkward one. J10 continues after the round, stakes a new item and then closes the win panel. Whether that fresh stake is refunded or lost is not something J10 settles. A restart in the middle would also tear down the win screen that its later commands need. So I leave J10 alone and add a separate test. It mirrors J10's setup: two test items, one staked, hard level changed to "Easy", StartJackpot and "wait 35". Following J10's own comment, the inventory holds 42 items when the player's name wins and only the unstaked one otherwise. The new test asserts that split and then calls the helper, so either outcome must be saved exactly.

For J11 the call goes at the end, after X2Win is closed and X2ItemInfo.ItemsSelected is 0. The round is fully settled there, so 3 or 1 items must survive. For J12 the end is after the win panel returns to Home. There 4 or 0 items must survive. I also check that opening the all-or-nothing case after the restart no longer gives the "Сначала активируйте промо-код" refusal. The unlock came from the IxdaDexX2 code, and J13 already expects used codes to survive a new start.

For the paid J16, after the existing prefs check, the helper confirms the 1000010 balance. I also assert IAPHelper.ADState is "No_Ads" once more. That static is reset by Restart, so the assertion shows the start-up reads the saved ADState. The unpaid J16 already checks that no ADState key exists. Adding a restart there would prove little, so I leave it.

For J18 the comment already promises that the rated choice is saved. After the helper confirms 15010, I wait 601 seconds again. The first half of the test shows that 601 seconds is past the 600-second threshold, so without a saved choice the panel would be active by then. After the restart it must stay inactive.

Consider one example, J08. Today the test ends with Inventory closed, Home active, Money 90000, TotalMoney 89990 and no items. If the sale wrote only AllSavedThings and not MoneyS, the test would still pass. With the helper, the restart would reload the pre-sale 10. The assertion would then compare the snapshot 90000 with 10 and fail. For J18 today, if "Rated" were written but never read at start-up, nothing would notice. With the new lines, "wait 601" after the restart would bring RatePanel back, and Assert.False(Active("RatePanel")) would catch it.

Nothing else in the file has to change. No existing assertion is dropped or weakened. J06 keeps its explicit item and money checks after the helper's own. The new jackpot test borrows J10's branch on the winner name and does not fix the random outcome, which respects the header's rule that reel stops and winners are never forced. The level check in the helper is harmless in tests that never touch levels, because it compares whatever level was there before with what loads afterwards.

@@ -20,6 +20,27 @@
     /// </summary>
     const string HP = "HP Spectre 13;89990";
 
+    /// <summary>
+    /// Restarts and checks that the balance, lifetime earnings, opened-case count, level and
+    /// inventory read back exactly as they stood before, which shows the job saved its result.
+    /// Call it only while no reel or banner is still running, so nothing is left to settle.
+    /// </summary>
+    void AssertKeptAfterRestart()
+    {
+        var money = MoneyNums.Money;
+        var totalMoney = MoneyNums.TotalMoney;
+        var casesOpened = CaseOpenedNums.CaseOpened;
+        var level = LevelHelper.Level;
+        var items = InventoryItems();
+
+        Restart();
+        Assert.Equal(money, MoneyNums.Money);
+        Assert.Equal(totalMoney, MoneyNums.TotalMoney);
+        Assert.Equal(casesOpened, CaseOpenedNums.CaseOpened);
+        Assert.Equal(level, LevelHelper.Level);
+        Assert.Equal(items, InventoryItems());
+    }
+
     [Fact]
     public void J01_LanguageChosenOnceEnglishStartsAtTenAndBForgetsIt()
     {
@@ -127,6 +148,8 @@
         Assert.Equal(3, InventoryItems().Length);
         // All three items are identical, so one spin decides the drop for every case bought.
         Assert.Single(InventoryItems().Distinct());
+        // The paid price, the three opened cases and the three items are all saved.
+        AssertKeptAfterRestart();
     }
 
     [Fact]
@@ -149,7 +172,7 @@
         string item = stopped.ItemName + ";" + stopped.ItemPrice;
         Assert.Equal(new[] { item }, InventoryItems());
 
-        Restart();
+        AssertKeptAfterRestart();
         Assert.Equal(new[] { item }, InventoryItems());
         Assert.Equal(50000010 - 30000, MoneyNums.Money);
     }
@@ -201,6 +224,8 @@
         Play("Inventory CloseInventory");
         Assert.False(Active("Inventory"));
         Assert.True(Active("Home"));
+        // The sale's 90000 balance, 89990 lifetime earnings and empty inventory are all saved.
+        AssertKeptAfterRestart();
     }
 
     [Fact]
@@ -271,6 +296,24 @@
     }
 
     [Fact]
+    public void J10_JackpotResultSurvivesARestart()
+    {
+        Play("Canvas SelectEnglish");
+        AddTestItems(2);
+        Play("Menu OpenCasinoPanel", "click JackpotBtn", "Jackpot AddItemMenuOpen",
+            "JackpotAddItems/0 SelectItem", "Jackpot AddItems", "Jackpot ChangeHardLevel");
+        Assert.Equal("Easy", TextOf("HardLevel"));
+
+        Play("Jackpot StartJackpot", "wait 35");
+        Assert.True(Active("JackpotWin"));
+        // As in J10, a winner holds the unstaked item plus the 41 pot entries; a loser holds only
+        // the unstaked item. Either way, the settled inventory must be saved.
+        bool won = TextOf("WinnerName") == PlayerInfo.PlayerName;
+        Assert.Equal(won ? 42 : 1, InventoryItems().Length);
+        AssertKeptAfterRestart();
+    }
+
+    [Fact]
     public void J11_X2DoublesOrLosesTheStakeAndClosingResets()
     {
         Play("Canvas SelectEnglish");
@@ -296,6 +339,8 @@
         Assert.True(Active("X2Stats"));
         Assert.Equal(0, Children("X2Selected"));
         Assert.Equal(0, X2ItemInfo.ItemsSelected);
+        // The settled round, whether doubled or lost, is saved.
+        AssertKeptAfterRestart();
     }
 
     [Fact]
@@ -325,6 +370,10 @@
         Play("click WinPanel");
         Assert.True(Active("Home"));
         Assert.False(Active("Demonstration"));
+
+        // The four or zero items are saved, and the case stays unlocked after a new start.
+        AssertKeptAfterRestart();
+        Assert.DoesNotContain("Сначала активируйте промо-код", Play("X2Case OpenDemonstrationOfCase", "show BGMenu"));
     }
 
     [Fact]
@@ -442,6 +491,10 @@
         // The no-ads pack pays 1000000 on top of the 10 starting money.
         Assert.Equal(1000010, MoneyNums.Money);
         Assert.Equal("No_Ads", PlayerPrefs.GetString("ADState"));
+
+        // The pack is saved, so a new start keeps both the paid money and the ad-free state.
+        AssertKeptAfterRestart();
+        Assert.Equal("No_Ads", IAPHelper.ADState);
     }
 
     [Fact]
@@ -476,6 +529,11 @@
         // not asked again.
         Assert.Equal(15010, MoneyNums.Money);
         Assert.Equal("true", PlayerPrefs.GetString("Rated"));
+
+        // The saved choice keeps the prompt away after a new start, even past another 600 seconds.
+        AssertKeptAfterRestart();
+        Play("wait 601");
+        Assert.False(Active("RatePanel"));
     }
 
     [Fact]
